The health-insurance row for today and the one for retirement both start with the bare label "Krankenversicherung:". If a table holds both, or has no heading of its own, a reader cannot tell which entry applies now and which applies after retirement. A caller should be able to ask for rows that say so themselves, reading "Krankenversicherung heute: …" and "Krankenversicherung im Ruhestand: …", for the customer and the partner alike. Tables that already name the moment in their heading must keep their present wording without any change to their calls.

PrintKrankenversicherungHeute and PrintKrankenversicherungImRuhestand read different data, Krankenversicherung on one side and KrankenversicherungImRuhestand on the other, yet they write the same words in front of it. Each text is the literal "Krankenversicherung: " followed by the converted Versicherungstyp. The summary on the retirement method admits this: it says the surrounding table must tell the two rows apart. That makes the row's meaning depend on something the helper does not control.

Take a customer whose current type converts to "gesetzlich" and whose retirement type converts to "privat". Today the two methods give "Krankenversicherung: gesetzlich" and "Krankenversicherung: privat". Put under each other in one table, these look like a contradiction. If both types convert to "gesetzlich", the rows are identical and look like an accidental duplicate. With the moment requested, the first pair becomes "Krankenversicherung heute: gesetzlich" and "Krankenversicherung im Ruhestand: privat", and the second pair becomes distinguishable as well.

I don't want to change the wording for everyone. MasterDataPrinter prints the two rows under the titles "Krankenversicherung" and "Krankenversicherung im Ruhestand", so repeating the moment inside the row would be redundant there. PersonendatenPrinterHelper prints only today's insurance, where the short label does its job. So the longer wording has to be something a caller asks for, and the short one stays the default.

An optional bool parameter, mitZeitpunkt, defaulting to false on both methods, does this. The existing calls pass no arguments, also inside the lambdas in MasterDataPrinter, so they compile as they stand and get the same text. Letting the caller pass a free label string would be more flexible, but it would spread the wording over the callers and allow a retirement row to be labelled as today's. The method already knows which insurance it prints, so it should also own the matching words.

I give the option to both methods rather than only to the retirement one. Marking only the retirement row would separate the two, but the other would still read as a general statement next to it. With the same parameter on both, a caller who wants a combined table asks for it the same way twice and gets a parallel pair. The choice remains per row, so a caller can still mark just one of them.

The label itself comes from a small private static helper, KrankenversicherungLabel, which takes the moment and the flag. It returns "Krankenversicherung" or the same word followed by the moment, and the colon stays in the cell text. I keep the conversion of Versicherungstyp in the Print methods instead of building the whole text in the helper, because the two rows reach it through different properties and only the label is shared. Each method computes the label once, before the cells, and uses it for customer and partner, so the two columns cannot drift apart.

The partner's cell needs the same treatment inside the is2Personen branch. If only the customer's text used the new label, a couple would get "Krankenversicherung im Ruhestand" on one side and the bare word on the other. For a single person that branch is not entered, so nothing is written into columns 4 and 5, as now. The longer text may wrap in a narrow column. That is probably harmless, but whoever first uses the option should check it in the printed layout. The summary on the retirement method has to be corrected too, since the identical label becomes only the default.

A test should pin down both methods with and without the flag. Without it, columns 3 and 5 must begin with exactly "Krankenversicherung: ", which protects the existing reports. With it, they must begin with "Krankenversicherung heute: " and "Krankenversicherung im Ruhestand: ". One case with two persons whose types differ would show that the label is shared while each type still comes from the right person, and that the retirement row keeps reading KrankenversicherungImRuhestand.

@@ -167,33 +167,49 @@
             var row = tabelle.row.VAlign(VAlignment.center);
         }
 
-        public void PrintKrankenversicherungHeute()
-        {
+        /// <summary>
+        /// Label shared by both health-insurance rows. The moment is appended only on request,
+        /// because a table with its own heading usually names it already.
+        /// </summary>
+        private static string KrankenversicherungLabel(string zeitpunkt, bool mitZeitpunkt)
+        {
+            return mitZeitpunkt ? $"Krankenversicherung {zeitpunkt}" : "Krankenversicherung";
+        }
+
+        /// <summary>
+        /// With mitZeitpunkt the row reads "Krankenversicherung heute: ...", so it can stand next
+        /// to the retirement row in one table; by default the label is just "Krankenversicherung".
+        /// </summary>
+        public void PrintKrankenversicherungHeute(bool mitZeitpunkt = false)
+        {
+            var label = KrankenversicherungLabel("heute", mitZeitpunkt);
             tabelle.add_row();
             tabelle.get_cell(2).text = "-";
             // Only the insurance type is printed, converted to text.
-            tabelle.get_cell(3).text = $"Krankenversicherung: {KrankenversicherungConverter.Convert(fall.Kunde.Krankenversicherung.Versicherungstyp)}";
-            if (fall.Familienstand.is2Personen())
-            {
-                tabelle.get_cell(4).text = "-";
-                tabelle.get_cell(5).text = $"Krankenversicherung: {KrankenversicherungConverter.Convert(fall.Partner.Krankenversicherung.Versicherungstyp)}";
-            }
-            var row = tabelle.row.VAlign(VAlignment.center);
-        }
-
-        /// <summary>
-        /// Uses the retirement insurance but the same label as PrintKrankenversicherungHeute, so
-        /// the surrounding table must tell the two rows apart.
-        /// </summary>
-        public void PrintKrankenversicherungImRuhestand()
-        {
-            tabelle.add_row();
-            tabelle.get_cell(2).text = "-";
-            tabelle.get_cell(3).text = $"Krankenversicherung: {KrankenversicherungConverter.Convert(fall.Kunde.KrankenversicherungImRuhestand.Versicherungstyp)}";
-            if (fall.Familienstand.is2Personen())
-            {
-                tabelle.get_cell(4).text = "-";
-                tabelle.get_cell(5).text = $"Krankenversicherung: {KrankenversicherungConverter.Convert(fall.Partner.KrankenversicherungImRuhestand.Versicherungstyp)}";
+            tabelle.get_cell(3).text = $"{label}: {KrankenversicherungConverter.Convert(fall.Kunde.Krankenversicherung.Versicherungstyp)}";
+            if (fall.Familienstand.is2Personen())
+            {
+                tabelle.get_cell(4).text = "-";
+                tabelle.get_cell(5).text = $"{label}: {KrankenversicherungConverter.Convert(fall.Partner.Krankenversicherung.Versicherungstyp)}";
+            }
+            var row = tabelle.row.VAlign(VAlignment.center);
+        }
+
+        /// <summary>
+        /// Uses the retirement insurance. By default the label is the same as in
+        /// PrintKrankenversicherungHeute, so the surrounding table must tell the two rows apart;
+        /// with mitZeitpunkt the row itself reads "Krankenversicherung im Ruhestand: ...".
+        /// </summary>
+        public void PrintKrankenversicherungImRuhestand(bool mitZeitpunkt = false)
+        {
+            var label = KrankenversicherungLabel("im Ruhestand", mitZeitpunkt);
+            tabelle.add_row();
+            tabelle.get_cell(2).text = "-";
+            tabelle.get_cell(3).text = $"{label}: {KrankenversicherungConverter.Convert(fall.Kunde.KrankenversicherungImRuhestand.Versicherungstyp)}";
+            if (fall.Familienstand.is2Personen())
+            {
+                tabelle.get_cell(4).text = "-";
+                tabelle.get_cell(5).text = $"{label}: {KrankenversicherungConverter.Convert(fall.Partner.KrankenversicherungImRuhestand.Versicherungstyp)}";
             }
             var row = tabelle.row.VAlign(VAlignment.center);
         }
